Some of the SharePoint list and Teams blocks turn an incomplete block into broken Lua. An unwired message, item or reply leaves a hole in the argument list, an empty list or datasource name still yields a call, and the value-returning Teams block puts a bare comment line where a value is expected. One unfinished block can then spoil the whole script. Such blocks should generate Lua that still parses, with a comment naming everything that is missing; value blocks should yield nil beside it. A Teams message without a subject should be sent with an empty one.

The blocks here write Lua by pasting strings together, and most of them trust that every piece is present. Lua.ValueToCode hands back null for an input with nothing in it; the remark on the remove block says so and adds that interpolation then writes nothing between the parentheses. For one lone argument that gives an empty call. For two arguments it leaves a comma with nothing on one side, which Lua refuses to parse.

The Teams send block shows it best. With DATASOURCE MyTeamsData, MESSAGE giving 'Message' and SUBJECT unwired, the present line produces data.MyTeamsData.sendmessage('Message', ) and a newline. Lua expects an expression after the comma, so this is a syntax error. A syntax error does not stay with its statement: the chunk that contains it fails to load, so correct blocks around it do not run either.

The reply block has the same shape with item first and reply second, so either gap breaks it. The set-entry block probably does too, judging by its documented form, data.L.setentry('ID1', { ... }): without an item the opening parenthesis is followed directly by a comma. The remove block differs, because data.MySPList.removeentry() is valid Lua. There the mistake only appears once the script runs, and what the runtime does with no argument still has to be checked.

The second weakness is the name after "data.". The Teams blocks test the datasource only against null, and the remark on the send block admits that an empty name still produces a call. That call reads data..sendmessage(...), and two dots are Lua's concatenation operator. As a statement it does not parse; as an expression it would parse as joining data to the result of a global function, which is a baffling failure. The list blocks have no check on the name at all in these lines.

The third is the send block that returns a value. When its datasource is null it returns the comment line that the statement block uses. In a set-variable block the assignment then probably reads MyID = followed by a comment and a line break. Lua skips the comment and takes whatever comes next as the value, so the following statement can be swallowed into the assignment. That is worse than a clean error, because it may run and do something nobody asked for.

The existing wording, "-- !!! The block lacks the datasource !!!", is a good convention and I keep it. It is readable in the generated script and it keeps the rest of the script alive. So the remedy is to apply it wherever a required piece is absent, and to give expression blocks a variant that is legal in a value position. Throwing from GenerateCode would be the obvious alternative, but it would turn one unfinished block into a failure of the whole generation, which is close to the problem I want to remove.

For expressions I use nil followed by a long comment, as in nil --[[ !!! The block lacks the datasource !!! ]]. A long comment closes itself, so a parenthesis or comma that the enclosing block writes afterwards on the same line is still read. A line comment would hide it. I return this with Order.Atomic, since nil is a single token and needs no parentheses. If the incomplete send block sits in the ITEM input of a reply, the reply gets a non-empty item and still parses, with the explanation inside its argument list.

I want the message to name every gap at once. A fresh reply block can lack the reply and the item together, and reporting only the first would send the user back to the script twice. That is the reason for one small internal helper, MissingBlockParts, in place of another chain of if statements in each method: it takes pairs of a part name and its code, collects the empty ones and joins their names. It returns null when nothing is missing, so each caller has one plain test.

Which parts are required is a judgement per block. A message without text, a reply without text or target, and an update or removal without an item have no sensible meaning, so those give the comment. A subject is different, because a message can reasonably go out without one. For SUBJECT I therefore fall back to the empty Lua string ''. The example above becomes data.MyTeamsData.sendmessage('Message', ''), which parses and sends what the user did supply.

The remove example with list MySPList and ITEM unwired gives data.MySPList.removeentry() today. Under the new lines it gives "-- !!! The block lacks the item !!!" and a newline. With the list empty as well, it reads "-- !!! The block lacks the list and the item !!!". With ITEM giving 'ID123' the result is data.MySPList.removeentry('ID123') exactly as now, because the return line for a complete block is untouched.

In the add and set blocks the check has to come before DataHelper.GetListColumns, since there is no point in asking for the columns of a list that was never chosen, and that lookup may not accept a null name. The add block only needs the list. Its column inputs are optional, as the documented example shows with Count=0 for an unwired number, so I leave those defaults alone. The set block needs the list and the item; wiring no columns still gives its empty table.

A wired input that holds empty text should not count as missing. The code for such a block is probably the two quote characters, which is a non-empty C# string, so it passes the check and the call goes out. Only an input that yields no code at all is reported. The part names are fixed literals in this file, so nothing a user types can end the long comment early.

Some remarks become false and have to move with the code: the one about interpolation writing nothing in the remove block, and the one saying that only a null DATASOURCE gives the comment in the send block. The add, set and reply summaries should also say what an incomplete block yields, and the overview at the top should describe the rule once. A script that lacks only the datasource in a Teams statement block keeps the same comment text; if other required parts are missing too, the text now lists them.

Tests should pin the generated strings. For each statement block I would check the complete call, each required part missing alone, and all of them missing together. For the two expression blocks I would check the nil form and its Atomic order, and that the enclosing assignment still loads with another statement after it. The subject fallback deserves its own case in both send blocks, as does an empty datasource name as distinct from a null one.

@@ -7,7 +7,9 @@
  * set-entry blocks share a column-driven scheme: UpdateInputs names inputs "_p" plus the column
  * position, and GenerateCode walks the same column array with the same counter, so the two must
  * change together. The two file-saving blocks keep the picked folder in both the FOLDER field and
- * the block State.
+ * the block State. A SharePoint list or Teams block that lacks its list, its datasource or a
+ * required input emits a Lua comment naming the missing parts in place of its call. Where the block
+ * is an expression, that comment follows a nil, so the surrounding code still parses.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System;
@@ -111,12 +113,19 @@
     /// Builds "data.&lt;list&gt;.appendentry({ col=value, ... })" by pairing each non-ID column
     /// with the input "_p" plus that column's position. Example: columns Title, ID, Count (Number),
     /// with Title wired to a text block giving 'Hi' and Count unwired, give "data.L.appendentry({
-    /// Title='Hi', Count=0 })" plus a newline, with Order.High.
+    /// Title='Hi', Count=0 })" plus a newline, with Order.High. With no list selected the result is
+    /// "nil --[[ !!! The block lacks the list !!! ]]" with Order.Atomic.
     /// </summary>
     public override CodeInfo GenerateCode()
     {
         //Daten holen
         string listName = (string)GetFieldValue("LIST");
+        // Checked before the column lookup, because without a list there are no columns to fetch.
+        string missingCode = MissingBlockParts.ToExpressionCode(("list", listName));
+        if (missingCode != null)
+        {
+            return (missingCode, Order.Atomic);
+        }
         // The columns are fetched again here rather than read from the inputs, so the _p pairing
         // holds only while the column order matches the one UpdateInputs used.
         Designer.DataModels.ListElementColumnInfo[] columns = DataHelper.GetListColumns(listName);
@@ -284,13 +293,21 @@
     }
     /// <summary>
     /// Example: LIST MySPList with ITEM wired to a text block giving 'ID123' produces
-    /// "data.MySPList.removeentry('ID123')" and a newline. If ValueToCode returns null, string
-    /// interpolation writes nothing between the parentheses.
+    /// "data.MySPList.removeentry('ID123')" and a newline. With ITEM unwired the result is the
+    /// comment line "-- !!! The block lacks the item !!!", and a missing list is named the same
+    /// way.
     /// </summary>
     public override CodeInfo GenerateCode()
     {
         string list = (string)GetFieldValue("LIST");
         string item = Lua.ValueToCode(this, "ITEM", Order.High);
+        // "removeentry()" would be valid Lua, so without this check a missing item would only show
+        // up when the script runs.
+        string missingCode = MissingBlockParts.ToStatementCode(("list", list), ("item", item));
+        if (missingCode != null)
+        {
+            return missingCode;
+        }
         return $"data.{list}.removeentry({item})\n";
     }
 }
@@ -625,13 +642,20 @@
     /// Builds "data.&lt;list&gt;.setentry(&lt;item&gt;, { col=value, ... })" from the wired columns
     /// only. Example: columns Done, ID, Amount, Title, with _p0 giving true, _p2 unwired and _p3
     /// giving 'Hi', produce "data.L.setentry('ID1', { Done=true, Title='Hi' })". With nothing wired
-    /// the table is "{  }".
+    /// the table is "{  }". Without a list or an item, a Lua comment line naming the missing parts
+    /// is produced in place of the call.
     /// </summary>
     public override CodeInfo GenerateCode()
     {
         //Daten holen
         string item = Lua.ValueToCode(this, "ITEM", Order.High);
         string listName = (string)GetFieldValue("LIST");
+        // Checked before the column lookup, because without a list there are no columns to fetch.
+        string missingCode = MissingBlockParts.ToStatementCode(("list", listName), ("item", item));
+        if (missingCode != null)
+        {
+            return missingCode;
+        }
         Designer.DataModels.ListElementColumnInfo[] columns = DataHelper.GetListColumns(listName);
 
         //Aufruf generieren
@@ -751,17 +775,20 @@
 
     /// <summary>
     /// Example: DATASOURCE MyTeamsData with text blocks giving 'Message' and 'Subject' produces
-    /// "data.MyTeamsData.sendmessage('Message', 'Subject')". Only a null DATASOURCE gives the
-    /// comment line; an empty name still produces a call.
+    /// "data.MyTeamsData.sendmessage('Message', 'Subject')". A null or empty DATASOURCE or an
+    /// unwired MESSAGE gives a comment line naming what is missing. An unwired SUBJECT is sent as
+    /// the empty Lua string ''.
     /// </summary>
     public override CodeInfo GenerateCode()
     {
         string datasource = (string)GetFieldValue("DATASOURCE");
         string message = Lua.ValueToCode(this, "MESSAGE", Order.High);
-        string subject = Lua.ValueToCode(this, "SUBJECT", Order.High);
-        if (datasource == null)
-        {
-            return "-- !!! The block lacks the datasource !!!\n";
+        // A message can go out without a subject, so this gap is filled instead of reported.
+        string subject = Lua.ValueToCode(this, "SUBJECT", Order.High) ?? "''";
+        string missingCode = MissingBlockParts.ToStatementCode(("datasource", datasource), ("message", message));
+        if (missingCode != null)
+        {
+            return missingCode;
         }
         return $"data.{datasource}.sendmessage({message}, {subject})\n";
     }
@@ -809,14 +836,22 @@
         SetToolTip(Loc("SnippetsCollection_SendMessageToAMicrosoftTeamsChannel"));
     }
 
+    /// <summary>
+    /// Follows the statement form in what counts as missing, but yields a nil with the comment
+    /// behind it. Example: no datasource gives
+    /// "nil --[[ !!! The block lacks the datasource !!! ]]".
+    /// </summary>
     public override CodeInfo GenerateCode()
     {
         string datasource = (string)GetFieldValue("DATASOURCE");
         string message = Lua.ValueToCode(this, "MESSAGE", Order.High);
-        string subject = Lua.ValueToCode(this, "SUBJECT", Order.High);
-        if (datasource == null)
-        {
-            return "-- !!! The block lacks the datasource !!!\n";
+        string subject = Lua.ValueToCode(this, "SUBJECT", Order.High) ?? "''";
+        // A bare comment line here would leave the enclosing block without a value, and Lua would
+        // read the next statement as that value.
+        string missingCode = MissingBlockParts.ToExpressionCode(("datasource", datasource), ("message", message));
+        if (missingCode != null)
+        {
+            return (missingCode, Order.Atomic);
         }
         // The tuple marks the call with Order.High so that an enclosing block can place it as an
         // expression.
@@ -868,17 +903,58 @@
 
     /// <summary>
     /// The arguments go out item first and reply second, the reverse of the input order on the
-    /// block. Example: "data.MyTeamsData.sendreply(&lt;item&gt;, 'Reply')" and a newline.
+    /// block. Example: "data.MyTeamsData.sendreply(&lt;item&gt;, 'Reply')" and a newline. The
+    /// datasource, the reply and the item are all required; a comment line names those missing.
     /// </summary>
     public override CodeInfo GenerateCode()
     {
         string item = Lua.ValueToCode(this, "ITEM", Order.High);
         string datasource = (string)GetFieldValue("DATASOURCE");
         string reply = Lua.ValueToCode(this, "REPLY", Order.High);
-        if (datasource == null)
-        {
-            return "-- !!! The block lacks the datasource !!!\n";
+        string missingCode = MissingBlockParts.ToStatementCode(("datasource", datasource), ("reply", reply), ("item", item));
+        if (missingCode != null)
+        {
+            return missingCode;
         }
         return $"data.{datasource}.sendreply({item}, {reply})\n";
     }
 }
+
+/// <summary>
+/// Builds the Lua that a block emits in place of its call when a part the call cannot do without is
+/// empty. All missing parts are named together, so a block with several gaps can be completed in
+/// one go.
+/// </summary>
+internal static class MissingBlockParts
+{
+    /// <summary>
+    /// Code for a statement block, or null when every part is present. Example: an empty list and
+    /// an empty item give "-- !!! The block lacks the list and the item !!!" and a newline.
+    /// </summary>
+    public static string ToStatementCode(params (string Name, string Code)[] parts)
+    {
+        string description = Describe(parts);
+        return description == null ? null : $"-- {description}\n";
+    }
+
+    /// <summary>
+    /// Code for an expression block, or null when every part is present. The nil gives the
+    /// enclosing block a value, and the long comment closes itself, so code written after it on the
+    /// same line still counts.
+    /// </summary>
+    public static string ToExpressionCode(params (string Name, string Code)[] parts)
+    {
+        string description = Describe(parts);
+        return description == null ? null : $"nil --[[ {description} ]]";
+    }
+
+    private static string Describe((string Name, string Code)[] parts)
+    {
+        string[] missing = parts.Where(part => part.Code.IsNullOrEmpty()).Select(part => part.Name).ToArray();
+        if (missing.Length == 0)
+        {
+            return null;
+        }
+        return "!!! The block lacks the " + string.Join(" and the ", missing) + " !!!";
+    }
+}
